The enlarged image can only be dismissed by clicking on it. Keyboard users, and anyone who expects a lightbox to close with Escape, have no way out of it. Pressing Escape while an enlarged image is shown should hide it with the same animation a click uses. When no image is enlarged, Escape should do nothing.

Today `ucGoogleSearchConvBelt_ShowLargeImage` puts the clicked model into `cpClickedLargeImage`, sets the composite transform to the thumbnail's translate and scale, and begins `sbImageToCenterLarge`. The only way back is `cpClickedLargeImage_MouseLeftButtonDown`, which begins the `sbLargeImageHide` storyboard from Resources. The page handles no keys at all, so a user who wants to leave the enlarged view with Escape gets no response.

My first idea is a `KeyDown` handler attached in the constructor that begins `sbLargeImageHide` whenever Escape arrives. That would replay the hide storyboard every time someone presses Escape, even with no image enlarged, for example while typing in a belt's search box. I don't know what that storyboard does to an already hidden presenter, and I don't want to find out through a stray flicker. A boolean "shown" flag would need changes in the constructor, the show handler and the click handler. Instead I attach the key handler in the show method, right after `sbImageToCenterLarge.Begin()`, and detach it when the image is hidden. The handler then exists only while there is something to close. Both ways of closing should go through one path, so the mouse handler calls a new private `HideLargeImage`. That method detaches `MainPage_KeyDown` and then begins `sbLargeImageHide`, so clicking and Escape behave identically.

Edge cases. A second thumbnail can be clicked while one image is already enlarged, since the belts stay live underneath. To avoid subscribing twice, the show method removes the handler before adding it. Removing a handler that was never attached is harmless in C#. Escape is marked `Handled` so it does not also bubble to anything above the page. Keys reach the user control only while focus is somewhere inside it. After clicking a thumbnail that is probably inside one of the belts, but it still has to be checked that the plugin keeps keyboard focus in the browser. When the probe fails, the page is disabled and no thumbnail can be clicked, so the handler is never attached in that state. The clicked presenter's existing XAML wiring to `cpClickedLargeImage_MouseLeftButtonDown` keeps its name and signature, so nothing in the markup changes.

For example, suppose a user clicks a thumbnail and then presses Escape. Today the image stays centred and enlarged and the key is ignored. With the change, `MainPage_KeyDown` sees `Key.Escape`, detaches itself and begins `sbLargeImageHide`, exactly as a click on the image would. Now suppose Escape is pressed again right afterwards, or before any image was ever shown. Today nothing happens, and afterwards still nothing happens, because no handler is attached and the hide storyboard is not restarted. Any other key while the image is up is ignored as before.

A test should pin four things. Escape hides a shown image. A second Escape does nothing. Showing two images in a row and then pressing Escape begins the hide storyboard only once. A mouse click still hides the image and also leaves Escape inert until the next image is shown.

@@ -143,6 +143,11 @@
 
 
             sbImageToCenterLarge.Begin();
+
+            // While the large image is up, Escape hides it just like a click on it does. The
+            // handler is removed first so showing a second image never attaches it twice.
+            this.KeyDown -= MainPage_KeyDown;
+            this.KeyDown += MainPage_KeyDown;
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -158,6 +163,27 @@
 
         private void cpClickedLargeImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            HideLargeImage();
+        }
+
+        /// <summary>
+        /// Only attached while a large image is shown, so Escape does nothing otherwise.
+        /// </summary>
+        private void MainPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                HideLargeImage();
+            }
+        }
+
+        /// <summary>
+        /// Plays the hide storyboard and stops listening for Escape until the next image is shown.
+        /// </summary>
+        private void HideLargeImage()
+        {
+            this.KeyDown -= MainPage_KeyDown;
             (Resources["sbLargeImageHide"] as Storyboard).Begin();
         }
 
